Decoding an NPC spawn record repeats the same five-line read, check and return sequence for every value, so wire order, the one thing a reader must get right, is buried in boilerplate. Please make each group of like values read as one unit with one error exit: the area-trigger X and Z, the five leading IDs, the spawn position, the AI and movement settings, the monitor and chase settings, and the two odds values. Type, count, flag and link values can stay as they are. Callers must notice nothing: same wire order, same stop at the first failing read, same returned error, same fields already filled.

What I have in front of me is a set of reads where every single value costs five lines: the assignment to ret, the comparison with TDR_NO_ERROR, an opening brace, return ret, and a closing brace. Nothing in those five lines varies except the read method and the field. The five IDs from dwID to dwSectionID therefore take twenty-five lines to say five things, and the six settings from dwDefaultAIState to dwPatrolRadius take thirty.

That matters here more than in ordinary code because the order of the reads is the format. The comment above dwID already warns that a new field's read must go at its exact wire position. Checking that position means comparing a list of fields against the wire layout, and at present the list has to be picked out from between identical return blocks. A swapped pair such as dwPatrolSpeed and dwChaseSpeed would compile, consume the same number of bytes and simply fill the wrong fields.

The shape I want is one condition per group, with the reads joined by the short-circuit or operator. Each operand assigns the result of its read to ret and compares it with TDR_NO_ERROR. C# evaluates these operands strictly from left to right and stops at the first true one, so the first failing read ends the chain, no later read touches the buffer, and ret holds exactly that read's error when the single return runs.

Take a buffer that supplies dwID as 7 and dwRegionID as 2 and then fails on dwSceneID. Under the present lines the first two checks pass, the third finds an error in ret and returns it, with dwID at 7, dwRegionID at 2, and neither dwBornID nor dwSectionID attempted. Under the new lines the first two operands are false, the third is true, the remaining two are never evaluated, and the shared block returns the same ret. The two IDs that did arrive keep the same values.

The smaller group behaves the same way. With X as -150 and Z as 320 in the buffer, both versions store both numbers and leave ret at TDR_NO_ERROR. If only the four bytes for X are left, both versions store -150 in X, then fail on Z and return the error from that second read. X has already been overwritten at that point in either form, so the partial update is preserved and not quietly tidied away.

I did consider helper methods. A helper taking several fields by ref would need one signature per group size, because C# does not allow a params array of refs, and the call would hide which read method is used for which field. Reading into a temporary array and copying out afterwards is worse: it adds a second list to keep in step, and it would change which fields are filled after a failure partway through a group.

Another route is to drop the return codes and throw from a wrapper. That reads nicely, but these methods report failure through TdrError.ErrorType, and callers probably branch on that value. Converting at the boundary would add machinery to save lines, and the exact error would have to be carried through the exception. Keeping ret as the only carrier of the result is simpler and leaves the contract where it is.

Assignment inside a condition is not to everyone's taste, and I accept it here knowingly. Every assignment is wrapped in its own parentheses and compared explicitly with TDR_NO_ERROR, so it cannot be mistaken for an equality test. The cost is that a debugger steps over the whole group as one statement. Against that, ret still shows the failing code afterwards.

Grouping needs a rule, otherwise I end up with one enormous condition. I join values that describe one thing and are read by one method: signed reads for X and Z and for iPosX, iPosY and iPosZ, unsigned 32-bit reads for the IDs, the AI and movement settings, the monitor and chase settings, and the odds pair. The position and the AI settings sit next to each other on the wire, but they stay two conditions, because their read methods and their meanings differ.

That rule is also why bLinkType, which follows dwOddsFlag through readUInt8, keeps its own check, and why bEnableAI after dwChaseInterval does too. They are outside what is asked for, and a byte read tucked in among 32-bit reads is exactly the sort of detail that deserves to stand out. Leaving them alone also keeps the group boundaries visible when someone scans down the method.

Definite assignment is not a concern. The present lines assign ret before each comparison, and in the new form the first operand always runs, so ret is always set when the block returns it. When every operand is false, ret holds the success value from the last read in the group, which is what it holds today after the last separate check. Code after each group therefore starts from the same state.

The comment about read order stays true but is no longer complete, since the order now also lives inside a condition. I extend it to say that operands run left to right, stop at the first failure, and must themselves be kept in wire order. Without that, someone could take the operands for interchangeable tests and sort them by name, which would compile cleanly and decode garbage. The comment about signed position values still holds as it stands.

A test worth having decodes a record in which every field carries a different value, so that any transposition inside a group shows up as a wrong field. Distinct numbers matter: with zeros everywhere, swapping dwMonitorRadius and dwChaseRadius would pass. At least one position coordinate and one trigger coordinate should be negative, so that the signed reads stay pinned as well.

The second thing to pin down is truncation. Cutting the same record short at each field boundary inside a group should return the failing read's error, with the earlier fields of the group set and the later ones still at their starting values. Running those cases against the present code and the regrouped code should give identical results. No public name, signature or field type moves, so I expect nothing else in the program to need attention.

@@ -50,13 +50,8 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            ret = srcBuf.readInt32(ref this.X);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readInt32(ref this.Z);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            if ((ret = srcBuf.readInt32(ref this.X)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readInt32(ref this.Z)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
@@ -150,28 +145,14 @@
             // The read order follows the field declaration order, with the private byte array
             // standing where szPatrolPath sits on the wire. A new field's read must go at its
             // exact wire position.
-            ret = srcBuf.readUInt32(ref this.dwID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwRegionID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwSceneID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwBornID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwSectionID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            // Related fields share one condition. Its operands run left to right and stop at the
+            // first failing read, whose error is left in ret, so they must be kept in wire order
+            // too.
+            if ((ret = srcBuf.readUInt32(ref this.dwID)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwRegionID)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwSceneID)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwBornID)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwSectionID)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
@@ -192,48 +173,18 @@
                 return ret;
             }
             // The position is three signed ints, so negative coordinates pass through unchanged.
-            ret = srcBuf.readInt32(ref this.iPosX);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readInt32(ref this.iPosY);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readInt32(ref this.iPosZ);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwDefaultAIState);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwQteRadius);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwPatrolSpeed);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwChaseSpeed);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwBeforePatrolInterval);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwPatrolRadius);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            if ((ret = srcBuf.readInt32(ref this.iPosX)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readInt32(ref this.iPosY)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readInt32(ref this.iPosZ)) != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            if ((ret = srcBuf.readUInt32(ref this.dwDefaultAIState)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwQteRadius)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwPatrolSpeed)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwChaseSpeed)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwBeforePatrolInterval)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwPatrolRadius)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
@@ -286,18 +237,9 @@
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            ret = srcBuf.readUInt32(ref this.dwMonitorRadius);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwChaseRadius);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwChaseInterval);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            if ((ret = srcBuf.readUInt32(ref this.dwMonitorRadius)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwChaseRadius)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwChaseInterval)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
@@ -328,13 +270,8 @@
                 }
             }
             // These odds and link fields come after the four positions on the wire.
-            ret = srcBuf.readUInt32(ref this.dwOdds);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readUInt32(ref this.dwOddsFlag);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            if ((ret = srcBuf.readUInt32(ref this.dwOdds)) != TdrError.ErrorType.TDR_NO_ERROR
+                || (ret = srcBuf.readUInt32(ref this.dwOddsFlag)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
